The code on the maintenance job page that handles job item rows says the same things several times over. Linking and adding a detail row is spelled out separately wherever a row can be added, picking a photo is written out in full for each of the three photos, and picking a stage when no row is free works by the method calling itself. Any change to how rows or photos behave has to be repeated in each place and is easy to miss. Please simplify this so each rule is stated once, with no change in what users see.

The job item code on this page adds a MaintenanceJobDetailsVO to the job in three ways: when the grid saves a new row, when JobItemsGridAddNewColumn puts in a blank one, and when AddMaintenanceStage finds no row free for the picked stage. Each of these writes its own call to Add on MaintenanceJob.MaintenanceJobDetails. The rule that a row on the job must also point back at the job is written out in the save handler but, for the other two, sits inside GetNewMaintenanceJobDetail, so the three places do not even look like the same operation.

The root of it is that there is a helper for creating a blank row, GetNewMaintenanceJobDetail, but nothing for putting a row on the job. I want one small private method, AddMaintenanceJobDetail, that sets the back reference, adds the row and returns it. Returning the row matters, because the stage code needs to go on working with the row it has just added.

In JobItemsGrid_EditModelSaving I keep the fresh Guid where it is. The other two places deliberately leave the Id alone, and the comment on the blank row path says as much. If the shared method assigned an Id, blank rows and stage rows would start carrying one before Save, and the data layer may well use an empty Id to tell new rows from stored ones. That would need checking, and it is not something a tidy-up should touch, so the Id stays with the one caller that sets it today.

For the two blank row callers, the shared method writes the back reference on a row that GetNewMaintenanceJobDetail has probably linked already. It is the same MaintenanceJob reference, so the second write should have no effect. I prefer that small redundancy to two variants of the method, since it means any row that goes through it is linked to the job it is added to, however it was built.

AddMaintenanceStage is the most roundabout piece. It looks for the first row whose MaintenanceJobStage is null, and when there is none it adds a new row, calls itself with the same stage and returns. The second pass then searches the whole list again just to find the row the first pass had in its hand. It works only because a new row starts without a stage; if new rows ever began with one, the search would never succeed and the method would keep adding rows and calling itself without end.

Falling back with the null-coalescing operator expresses the intent directly: take the first row without a stage, or else the one just added. Take a job with two rows that both have a stage, and pick a third stage. At present the first search gives null, a third row is added, the nested call searches three rows, finds the third and sets the stage on it. With the fallback, the search gives null, the third row is added and handed back, and the stage is set on it at once. Both end with three rows and the picked stage on the last.

When a free row does exist, nothing differs. With three rows where only the second has no stage, the search returns the second row both before and after, and the right side of the operator is never evaluated, so no row is added. I leave the assignment that follows as it stands, including its own null-coalescing assignment. It still does the right thing for a found row and for an added one, and there is nothing to gain from rewriting it.

The photo code is the largest repetition. Each of the three cases passes a title and the current photo to FileSelect.SelectPhoto, takes File from the result and stores it, and only the digit varies. The number is also validated twice, once by the check at the top and again in a default arm that can never run once that check has passed.

I split this into its real parts: read the current photo for the number, ask the picker once, then store the answer. Only the reading and the storing depend on which property is meant. For photoNumber 2, the present lines call the picker with "photo 2" and vo.Photo2 and put result2?.File into vo.Photo2. The new lines choose vo.Photo2 as the current photo, build the title "photo 2" from the number, and store result?.File in vo.Photo2. A null result still stores null and so still clears that photo.

For photoNumber 4, the range check throws ArgumentOutOfRangeException with "Value must be 1 , 2 or 3." before the item is even cast, and that remains so. Because of that check, the last arm of each of the two switches can only mean 3, so neither needs a throw of its own. I say this in the comment on the check, since someone who removed it later would otherwise find that 4 quietly lands on Photo3.

I did consider a pair of delegates, a getter and a setter chosen by the number, or an array of photos. The first hides three plain property names behind lambdas, and the second would mean changing the VO, which other code probably relies on. Two short switches around a single picker call are easier to read and stay inside this class. I also avoid naming the photo type: var carries whatever type the properties and the picker already share.

Two smaller spots belong to the same clean-up. JobItemsGrid_CustomizeEditModel assigns e.EditModel in both branches, so a single conditional assignment says it all: a new blank row, or the existing row object itself. Handing over the same object rather than a copy is essential, because the save handler does nothing further for existing rows. The delete handler and the save handler each hold a local with the same name as its type; one disappears and the other becomes detail, the name the stage code already uses.

As for the rest of the program, the existing tests open this page with a property id and a job id, or render it with PageMode and Id set to "New". Neither of those entry points is involved here. The handlers keep their names, parameters and return types, so whatever markup binds to them should go on working, and each keeps its own try and catch with ShowException.

If tests are added, they should pin the outcomes and not the structure. Picking a stage with a free row should fill the first free one and leave the row count alone; picking one with none free should add exactly one row that carries the stage and refers back to the job. Saving a new grid row should give it a non-empty Id and put it on the job once. For photos, each of the numbers 1 to 3 should change only its own property, and a null answer from the picker should clear only that one.

@@ -289,17 +289,15 @@
         {
             MobileJobItemsGridEditMode = GridEditMode.EditCell;
 
-            var MaintenanceJobDetailsVO = (MaintenanceJobDetailsVO)e.EditModel;
+            var detail = (MaintenanceJobDetailsVO)e.EditModel;
 
             // New rows get a fresh Id and back reference here and are added to the job. Existing
             // rows need nothing more, because CustomizeEditModel handed the grid the row object
             // itself.
             if (e.IsNew)
             {
-                MaintenanceJobDetailsVO.Id = Guid.NewGuid();
-                MaintenanceJobDetailsVO.MaintenanceJob = MaintenanceJob;
-
-                MaintenanceJob.MaintenanceJobDetails.Add(MaintenanceJobDetailsVO);
+                detail.Id = Guid.NewGuid();
+                AddMaintenanceJobDetail(detail);
             }
            
             await Task.CompletedTask;
@@ -314,9 +312,8 @@
     {
         try
         {
-            var MaintenanceJobDetailsVO = (MaintenanceJobDetailsVO)e.DataItem;
             // Removes the row from the job's list. Nothing is persisted until Save.
-            MaintenanceJob.MaintenanceJobDetails.Remove(MaintenanceJobDetailsVO);
+            MaintenanceJob.MaintenanceJobDetails.Remove((MaintenanceJobDetailsVO)e.DataItem);
 
             await Task.CompletedTask;
         }
@@ -330,14 +327,10 @@
     {
         try
         {
-            if (e.IsNew)
-            {
-                var MaintenanceJobDetailsVO = GetNewMaintenanceJobDetail();
-                
-                e.EditModel = MaintenanceJobDetailsVO;
-            }
-            else
-                e.EditModel = (MaintenanceJobDetailsVO)e.DataItem;
+            // An existing row is handed over as the row object itself, not as a copy.
+            e.EditModel = e.IsNew
+                ? GetNewMaintenanceJobDetail()
+                : (MaintenanceJobDetailsVO)e.DataItem;
         }
         catch (Exception ex)
         {
@@ -358,6 +351,18 @@
     }
 
     /// <summary>
+    /// Links the row to the current job, adds it to the job's list and returns it. The Id is left
+    /// as the caller set it.
+    /// </summary>
+    private MaintenanceJobDetailsVO AddMaintenanceJobDetail(MaintenanceJobDetailsVO detail)
+    {
+        detail.MaintenanceJob = MaintenanceJob;
+        MaintenanceJob.MaintenanceJobDetails.Add(detail);
+
+        return detail;
+    }
+
+    /// <summary>
     /// Adds a blank row straight to the job, skipping the grid's edit flow, so no Id is set. Reload
     /// makes the grid show the row.
     /// </summary>
@@ -365,8 +370,7 @@
     {
         try
         {
-            MaintenanceJobDetailsVO MaintenanceJobDetailsVO = GetNewMaintenanceJobDetail();
-            MaintenanceJob.MaintenanceJobDetails.Add(MaintenanceJobDetailsVO);
+            AddMaintenanceJobDetail(GetNewMaintenanceJobDetail());
        
 
             JobItemsGrid.Reload();
@@ -382,33 +386,38 @@
     {
         try
         {
-            // Only 1, 2 and 3 map to Photo1, Photo2 and Photo3.
+            // Only 1, 2 and 3 map to Photo1, Photo2 and Photo3. Checked once here, so the last arm
+            // of each switch below can only mean 3.
             if (photoNumber < 1 || photoNumber > 3)
                 throw new ArgumentOutOfRangeException(nameof(photoNumber), "Value must be 1 , 2 or 3.");
 
             var vo = (MaintenanceJobDetailsVO)dataItem;
+
+            var currentPhoto = photoNumber switch
+            {
+                1 => vo.Photo1,
+                2 => vo.Photo2,
+                _ => vo.Photo3
+            };
+
+            // The current photo is passed to the picker. A null result stores null, clearing that
+            // photo.
+            var result = await base.FileSelect.SelectPhoto($"photo {photoNumber}", currentPhoto);
+            var selectedPhoto = result?.File;
 
             switch (photoNumber)
             {
                 case 1:
-                    // The current photo is passed to the picker. A null result stores null,
-                    // clearing that photo.
-                    var result1 = await base.FileSelect.SelectPhoto("photo 1", vo.Photo1);
-                    vo.Photo1 = result1?.File;
+                    vo.Photo1 = selectedPhoto;
                     break;
 
                 case 2:
-                    var result2 = await base.FileSelect.SelectPhoto("photo 2", vo.Photo2);
-                    vo.Photo2 = result2?.File;
-                    break;
-
-                case 3:
-                    var result3 = await base.FileSelect.SelectPhoto("photo 3", vo.Photo3);
-                    vo.Photo3 = result3?.File;
+                    vo.Photo2 = selectedPhoto;
                     break;
 
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(photoNumber), "Value must be 1 , 2 or 3.");
+                    vo.Photo3 = selectedPhoto;
+                    break;
             }
 
             // Reloads the grid so the changed photo shows in its row.
@@ -478,19 +487,10 @@
 
             // Fills the first detail row that has no stage yet, so picked stages fill blank rows
             // in order.
+            // When every row already has a stage, a new row is added and takes the picked one.
             MaintenanceJobDetailsVO detail = MaintenanceJob.MaintenanceJobDetails.
-                                             FirstOrDefault(x => x.MaintenanceJobStage == null);
-
-            if (detail == null)
-            {
-                MaintenanceJobDetailsVO newDetail = GetNewMaintenanceJobDetail();
-                MaintenanceJob.MaintenanceJobDetails.Add(newDetail);
-
-                // When every row already has a stage, a new row is added and the method calls
-                // itself to search again over the enlarged list.
-                AddMaintenanceStage(maintenanceStage);
-                return;
-            }
+                                             FirstOrDefault(x => x.MaintenanceJobStage == null)
+                                             ?? AddMaintenanceJobDetail(GetNewMaintenanceJobDetail());
 
             (detail.MaintenanceJobStage ??= new MaintenanceJobStageVO()).MaintenanceStage = maintenanceStage;
 
